The calendar tests only read a single country with a single calendar. Nothing checks that several countries and calendars come back in document order, or that each calendar keeps only its own holidays. Date checks rest on a few years only. Fixed dates are never checked across a non-leap century year, and Good Friday is checked for one Gregorian year and one Julian year. Every test also leaves its temporary XML file behind. I want broader coverage of both the reading and the date logic. I also want the temporary files cleaned up.

The class builds its fixture in the constructor. It sets the de-DE culture, writes the Xml constant to a file from Path.GetTempFileName, and reads that file with a new CalendarManagement. It asserts that ReadCalendarFile returns 1 and keeps the five holidays of the single calendar in _holidays. Nothing deletes the file afterwards. xUnit builds a new instance for every test, so each run of the suite leaves one stray temp file per test. That is untidy in itself, and it gets worse if I add more tests that read their own XML.

The bigger gap is in coverage. ReadsCountriesCalendarsAndHolidays checks that Countries.Count is 1 and Calendars.Count is 1. Nothing exercises a file with more than one Country element or more than one Calendar element. That is where a reader of nested XML usually goes wrong. It can attach a holiday to the wrong calendar, let a holiday list carry on into the next calendar, or return countries out of document order. None of those faults would fail the current tests.

The date checks are also thin. For fixed dates there are checks for 1 January 1980 and 1981 and for 25 December 2024. For flexible dates there is one Gregorian year, 2024, and one Julian year, 1500. A day count from 31.12.1979 is exactly the kind of code that gets the century rule wrong. 2000 is a leap year and 2100 is not, and neither year appears. Likewise one Easter year cannot tell a correct Easter computation from one that happens to match 2024.

I want the reading step usable from more than the constructor, so I move it into a static helper ReadXml(string xml). The helper writes the text to a temp file, reads it, asserts the return value 1 and hands back the CalendarManagement. A finally block deletes the file. That keeps the file from leaking both on success and when the assertion fails. The constructor keeps setting the culture first and then calls the helper with Xml. The existing comment about 1 and -1 moves with the assert, so it stays true. ReadCalendarFile probably closes the file before it returns, since it only reports a count. If it held the file open, File.Delete would throw on Windows. That is worth confirming when the change runs.

I considered writing the second XML document inline in a test method, or adding a second constructor parameter. But a second constant next to Xml matches how the file already declares its fixture. It also keeps the test body readable. I name it MultiXml. It holds two countries. The first is CH with calendars Basel and Bern, carrying two holidays and one holiday. The second is LI with one calendar and one holiday. I keep every display name ASCII. That way the encoding of File.WriteAllText against the XML declaration cannot become a second thing under test. The holiday counts differ on purpose (2, 1, 1). A holiday leaking from Basel into Bern would then show up as a count of 3 for Bern.

The new fact ReadsSeveralCountriesAndCalendarsInOrder reuses the object-array style of the existing test. It compares Id, DisplayName, CountryCode and Calendars.Count for each country, and Id, DisplayName and Holidays.Count for each calendar. It also checks one holiday per calendar by GetDate, and the Basel and Bern holidays by name as well. Bern's Berchtoldstag on 02.01 gives DayNumber(2024,1,2) for 2024. Liechtenstein's Staatsfeiertag is written "15.08." with the trailing dot and gives DayNumber(2024,8,15). Basel's Karfreitag gives the same value as Bayern's, DayNumber(2024,3,29). That shows a flexible holiday works the same in any calendar and not only in the first.

For fixed dates I add a theory over holiday index and year. Index 0 is 01.01 and index 1 is 25.12., checked in 1980, 2000 and 2100 for New Year and in 1981, 2000 and 2100 for Christmas. The expected value always comes from DayNumber, which relies on DateTime and so gets the Gregorian leap rules right. Take 25.12 in 2100. Today's fixed-date tests pin only 1980, 1981 and 2024, so a day counter that treats every year divisible by 4 as leap would pass them all. Under the new theory it would give one day more than DayNumber(2100,12,25) and fail. In 2000 the same wrong rule happens to be correct, so the pair 2000/2100 pins exactly the century exception.

For Easter I add a theory over year and the expected Good Friday. The Gregorian years are 1981 (Easter 19 April, so 17 April), 2000 (23 April, so 21 April) and 2008 (23 March, so 21 March). The list continues with 2011 (24 April, so 22 April) and 2038 (25 April, so 23 April). 2008 and 2038 sit near the early and late ends of the possible range, where off-by-one errors in the month change show up. For the Julian side I add 1400. The Julian computation gives a = 0, b = 0, c = 13, d = 22, e = 5, and d + e + 114 = 141, so Easter falls on 18 April and Good Friday on 16 April. Like the existing 1500 case, the expected value is DayNumber(1400,4,16). That matches how the current test treats the Julian month and day as a plain date for DayNumber.

I keep the Julian cases well away from the changeover years. I only know that 1500 is treated as Julian and 2024 as Gregorian, and the exact switch year is probably somewhere in the late sixteenth century. Pinning a year near that border would be a guess about the library, not a check of it. For the same reason I add no case for "29.02", and no flexible expression with a plus sign. The current lines do not show how either is handled.

No existing check is loosened. The constructor still asserts the return value 1. The single-country test still sees one country and one calendar, because it reads Xml and not MultiXml. The existing fact tests for fixed and flexible dates stay as they are beside the new theories. The only change a caller of the test class might notice is that temp files no longer pile up. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The new tests pin down several things. Countries and calendars come back in document order. Each calendar owns exactly the holidays listed under it. Both fixed-date spellings work outside the first calendar. Fixed dates follow the Gregorian leap rules across the 2000 and 2100 centuries. Good Friday is right for Easters near both ends of the range and for a second Julian year.

@@ -34,6 +34,37 @@
 	</Country>
 </Countries>";
 
+		/// <summary>
+		/// Two countries, the first with two calendars. The calendars hold different numbers of
+		/// holidays so that a holiday read into the wrong calendar changes a count.
+		/// </summary>
+		const string MultiXml = @"<Countries>
+	<Country Id='CH' DisplayName='Schweiz' CountryCode='41'>
+		<Calendars>
+			<Calendar Id='CH-BS' DisplayName='Basel'>
+				<Holidays>
+					<Holiday Type='Fixed'><DisplayName>Neujahr</DisplayName><Date>01.01</Date></Holiday>
+					<Holiday Type='Flexible'><DisplayName>Karfreitag</DisplayName><Date>Easter - 2</Date></Holiday>
+				</Holidays>
+			</Calendar>
+			<Calendar Id='CH-BE' DisplayName='Bern'>
+				<Holidays>
+					<Holiday Type='Fixed'><DisplayName>Berchtoldstag</DisplayName><Date>02.01</Date></Holiday>
+				</Holidays>
+			</Calendar>
+		</Calendars>
+	</Country>
+	<Country Id='LI' DisplayName='Liechtenstein' CountryCode='423'>
+		<Calendars>
+			<Calendar Id='LI' DisplayName='Liechtenstein'>
+				<Holidays>
+					<Holiday Type='Fixed'><DisplayName>Staatsfeiertag</DisplayName><Date>15.08.</Date></Holiday>
+				</Holidays>
+			</Calendar>
+		</Calendars>
+	</Country>
+</Countries>";
+
 		CalendarManagement _management;
 		IHolidays _holidays;
 
@@ -44,12 +75,28 @@
 		public CalendarTests()
 		{
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			_management = ReadXml(Xml);
+			_holidays = _management.Countries[0].Calendars[0].Holidays;
+		}
+
+		/// <summary>
+		/// Writes the XML to a temp file, reads it and deletes the file again.
+		/// </summary>
+		static CalendarManagement ReadXml(string xml)
+		{
 			string fileName = Path.GetTempFileName();
-			File.WriteAllText(fileName,Xml);
-			_management = new CalendarManagement();
-			// A successful read returns 1 here, and a missing file returns -1.
-			Assert.Equal(1,_management.ReadCalendarFile(fileName));
-			_holidays = _management.Countries[0].Calendars[0].Holidays;
+			try
+			{
+				File.WriteAllText(fileName,xml);
+				CalendarManagement management = new CalendarManagement();
+				// A successful read returns 1 here, and a missing file returns -1.
+				Assert.Equal(1,management.ReadCalendarFile(fileName));
+				return management;
+			}
+			finally
+			{
+				File.Delete(fileName);
+			}
 		}
 
 		/// <summary>
@@ -79,12 +126,49 @@
 		}
 
 		[Fact]
+		public void ReadsSeveralCountriesAndCalendarsInOrder()
+		{
+			CalendarManagement management = ReadXml(MultiXml);
+			Assert.Equal(2,management.Countries.Count);
+			ICountry first = management.Countries[0];
+			ICountry second = management.Countries[1];
+			Assert.Equal(new object[] { "CH","Schweiz",41,2 },new object[] { first.Id,first.DisplayName,first.CountryCode,first.Calendars.Count });
+			Assert.Equal(new object[] { "LI","Liechtenstein",423,1 },new object[] { second.Id,second.DisplayName,second.CountryCode,second.Calendars.Count });
+			ICalendar basel = first.Calendars[0];
+			ICalendar bern = first.Calendars[1];
+			ICalendar vaduz = second.Calendars[0];
+			Assert.Equal(new object[] { "CH-BS","Basel",2 },new object[] { basel.Id,basel.DisplayName,basel.Holidays.Count });
+			Assert.Equal(new object[] { "CH-BE","Bern",1 },new object[] { bern.Id,bern.DisplayName,bern.Holidays.Count });
+			Assert.Equal(new object[] { "LI","Liechtenstein",1 },new object[] { vaduz.Id,vaduz.DisplayName,vaduz.Holidays.Count });
+			Assert.Equal("Karfreitag",basel.Holidays[1].Name);
+			Assert.Equal(DayNumber(2024,3,29),basel.Holidays[1].GetDate(2024));
+			Assert.Equal("Berchtoldstag",bern.Holidays[0].Name);
+			Assert.Equal(DayNumber(2024,1,2),bern.Holidays[0].GetDate(2024));
+			Assert.Equal(DayNumber(2024,8,15),vaduz.Holidays[0].GetDate(2024));
+		}
+
+		[Fact]
 		public void FixedDatesCountDaysSince1979()
 		{
 			Assert.Equal(1,_holidays[0].GetDate(1980));
 			// 1980 is a leap year, so 1 January 1981 is day 366 + 1 = 367.
 			Assert.Equal(367,_holidays[0].GetDate(1981));
 			Assert.Equal(DayNumber(2024,12,25),_holidays[1].GetDate(2024));
+		}
+
+		/// <summary>
+		/// 2000 is a leap year and 2100 is not, so both century rules are pinned.
+		/// </summary>
+		[Theory]
+		[InlineData(0,1980,1,1)]
+		[InlineData(0,2000,1,1)]
+		[InlineData(0,2100,1,1)]
+		[InlineData(1,1981,12,25)]
+		[InlineData(1,2000,12,25)]
+		[InlineData(1,2100,12,25)]
+		public void FixedDatesFollowGregorianLeapYears(int index,int year,int month,int day)
+		{
+			Assert.Equal(DayNumber(year,month,day),_holidays[index].GetDate(year));
 		}
 
 		[Fact]
@@ -97,6 +181,22 @@
 			Assert.Equal(DayNumber(1500,4,17),_holidays[2].GetDate(1500));
 		}
 
+		/// <summary>
+		/// Good Friday for Easter Sundays 19.04.1981, 23.04.2000, 23.03.2008, 24.04.2011 and
+		/// 25.04.2038, and for Julian Easter Sunday 1400 on 18 April.
+		/// </summary>
+		[Theory]
+		[InlineData(1981,4,17)]
+		[InlineData(2000,4,21)]
+		[InlineData(2008,3,21)]
+		[InlineData(2011,4,22)]
+		[InlineData(2038,4,23)]
+		[InlineData(1400,4,16)]
+		public void GoodFridayMatchesKnownEasterDates(int year,int month,int day)
+		{
+			Assert.Equal(DayNumber(year,month,day),_holidays[2].GetDate(year));
+		}
+
 		[Fact]
 		public void SingleDayHasItsDateAndNoYearlyDate()
 		{
